When an LZMA file operation fails, the log line holds only the exception message. It does not say which operation ran, which input or output file was involved, what kind of exception it was, or where it was thrown. Resource update and decompression stages call these methods on many files, so a failure is hard to trace back to its file.

Two cases go unlogged entirely. A truncated header is read silently. A decoded output whose size differs from the length stored in the header is also accepted without a word. Both should leave a warning. Return values must not change.

The three file-based methods share one failure path. Each catches every exception, calls `UnityEngine.Debug.LogError(e.Message)` and returns false. Callers in the update and decompression stages only get that bool back, so the log line is the only record of what went wrong. The message alone omits the operation name, the source and destination, the exception type and the stack trace. A decoder data error, for example, probably carries a short generic text that could belong to any of dozens of downloaded resources.

The header handling in both `DecompressFileLZMA` overloads ignores the return value of `inStream.Read`. If the input holds fewer than 13 bytes, the property array or `fileLengthBytes` is only partly filled and the rest stays zero. `BitConverter.ToInt64` still produces a number, and decoding goes ahead with it. Nothing in the log shows that the header was short. There is also no check after `decoder.Code` that the output length matches `fileLength`. A mismatch would mean the stream ended early or hit an end marker, and it currently passes unnoticed.

To fix the first problem I want one private static helper that formats the error the same way everywhere. It will take the operation name, source, target and exception, and log them with the exception type name, message and stack trace. I could expand the three catch blocks inline instead, but that would repeat the same format string three times. The helper keeps the messages consistent. Each catch block still returns false, so callers see no difference beyond the text of the log line. The byte-array overload has no source path. There I describe the source as the buffer and its length, and guard against a null buffer. A null buffer makes `new MemoryStream(inFile)` throw inside the try, so the catch is reached with `inFile` null.

For the header I keep the two reads in the same order and store their counts. If either count is short, a `LogWarning` reports how many of the 13 header bytes were actually read. It is a warning and not an error, and it changes no control flow. The decoder may still throw on bad properties, and then the error path logs it as well. I considered returning false on a short header, but that would change results that callers rely on today, and this work is only about diagnostics.

For the output size I compare `outStream.Length` after the existing `Flush` with `fileLength`, and warn if they differ. The decoder probably flushes its own window before `Code` returns, so the length after `Flush` should reflect everything written. The check sits before `Close`, where `Length` is still valid.

One case needs care. When the header is truncated, the size check will almost certainly fire too, because `fileLength` was built from partial bytes. That is acceptable: two warnings plus a possible error together describe the situation well. Another edge is the `BitConverter` endianness noted in the comments. I do not touch it, since the stored format must stay as it is.

Two examples show the difference. Take a 10-byte file passed to the path overload. Today it reads 5 property bytes and 5 length bytes, decodes with a `fileLength` padded with zeros, and either logs a bare message or returns true silently. With the new lines it first logs "DecompressFileLZMA: header of <path> is truncated, 10 of 13 bytes read". Any later exception is then logged as "DecompressFileLZMA failed (<path> -> <out>): <Type>: <message>" followed by the stack trace. Second, take a missing input file for `CompressFileLZMA`. Today only the open error's message is logged. Afterwards the line also names `CompressFileLZMA`, both paths and the exception type, and the method still returns false.

A test should pin down four things. A truncated buffer passed to the byte overload produces the header warning with the right count. A valid compressed file round-trips with no warnings. Every failure still returns false with one error entry. `LzmaCompress` and `LzmaDecompress` stay exactly as they are.

@@ -15,6 +15,13 @@
 {
     public Util7zip()
     {
+    }
+    private static void LogLzmaError(string operation, string source, string target, System.Exception e)
+    {
+        // Name the operation, both ends and the exception type so a failure can be traced to the
+        // file that caused it; the stack trace follows on its own lines.
+        UnityEngine.Debug.LogError(string.Format("{0} failed ({1} -> {2}): {3}: {4}\n{5}",
+            operation, source, target, e.GetType().Name, e.Message, e.StackTrace));
     }
     public static bool CompressFileLZMA(string inFile, string outFile)
     {
@@ -35,7 +42,7 @@
         }
         catch (System.Exception e)
         {
-            UnityEngine.Debug.LogError(e.Message);
+            LogLzmaError("CompressFileLZMA", inFile, outFile, e);
             return false;
         }
     }
@@ -49,20 +56,28 @@
             byte[] properties = new byte[5];
             // Header fields must be read in the order CompressFileLZMA wrote them: 5 property
             // bytes, then 8 length bytes that tell the decoder how many bytes to produce.
-            inStream.Read(properties, 0, 5);
+            int propertiesRead = inStream.Read(properties, 0, 5);
             byte[] fileLengthBytes = new byte[8];
-            inStream.Read(fileLengthBytes, 0, 8);
+            int lengthRead = inStream.Read(fileLengthBytes, 0, 8);
             long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
+            if (propertiesRead != 5 || lengthRead != 8)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("DecompressFileLZMA: header of {0} is truncated, {1} of 13 bytes read", inFile, propertiesRead + lengthRead));
+            }
             decoder.SetDecoderProperties(properties);
             decoder.Code(inStream, outStream, inStream.Length, fileLength, null);
             outStream.Flush();
+            if (outStream.Length != fileLength)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("DecompressFileLZMA: {0} declares {1} bytes but {2} were written to {3}", inFile, fileLength, outStream.Length, outFile));
+            }
             outStream.Close();
             inStream.Close();
             return true;
         }
         catch (System.Exception e)
         {
-            UnityEngine.Debug.LogError(e.Message);
+            LogLzmaError("DecompressFileLZMA", inFile, outFile, e);
             return false;
         }
     }
@@ -76,20 +91,28 @@
             Stream inStream = new MemoryStream(inFile);
             FileStream outStream = new FileStream(outFile, FileMode.Create);
             byte[] properties = new byte[5];
-            inStream.Read(properties, 0, 5);
+            int propertiesRead = inStream.Read(properties, 0, 5);
             byte[] fileLengthBytes = new byte[8];
-            inStream.Read(fileLengthBytes, 0, 8);
+            int lengthRead = inStream.Read(fileLengthBytes, 0, 8);
             long fileLength = BitConverter.ToInt64(fileLengthBytes, 0);
+            if (propertiesRead != 5 || lengthRead != 8)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("DecompressFileLZMA: header of buffer[{0}] is truncated, {1} of 13 bytes read", inFile.Length, propertiesRead + lengthRead));
+            }
             decoder.SetDecoderProperties(properties);
             decoder.Code(inStream, outStream, inStream.Length, fileLength, null);
             outStream.Flush();
+            if (outStream.Length != fileLength)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("DecompressFileLZMA: buffer[{0}] declares {1} bytes but {2} were written to {3}", inFile.Length, fileLength, outStream.Length, outFile));
+            }
             outStream.Close();
             inStream.Close();
             return true;
         }
         catch (System.Exception e)
         {
-            UnityEngine.Debug.LogError(e.Message);
+            LogLzmaError("DecompressFileLZMA", inFile == null ? "buffer[null]" : "buffer[" + inFile.Length + "]", outFile, e);
             return false;
         }
     }
